When Apply in the thermistor dialog cannot build a full 18-point table, it always shows the same general message, so the user has to guess which box is wrong. Say what is wrong where the entries show it: the min/max range, a resistance that is not above zero, or two rows that contradict each other. Other failures keep today's message, and any input that applies today must still apply.

When `Resistances.Count` is not 18, the Apply handler calls `MessageBoxHelper.ShowMessage` with one fixed text and returns. That text offers two hints, min below max and data that spans the range, whatever the real cause was. A mistyped resistance gets the same words as swapped temperature limits. The dialog holds three pairs plus a range, so that leaves eight numbers to recheck by eye.

The entries themselves are enough to name the common mistakes. A minimum at or above the maximum leaves no range to sample. A resistance of zero or less has no usable logarithm, and the curve is built on `lnR`. The third mistake concerns two rows together: the table describes a sensor whose resistance falls as it warms, so of any two rows the warmer one must have the lower resistance. Multiplying the temperature difference by the resistance difference tests this in one step. A result of zero or more means the rows move the same way, or share a temperature or a resistance, and either way they contradict each other.

I could run these checks before the sweep and refuse early, but that might turn away odd entries that still fill 18 points today. Asking for the explanation only inside the existing failure branch avoids that: the count stays the sole judge of success, and only the text changes. The new `DescribeBadInput` reads the boxes directly instead of taking the handler's values. The unit does not matter for the comparisons as long as the temperature boxes share one, and comparing what was typed keeps the message true to what the user sees.

Take a minimum of 130 and a maximum of -40. If the table comes up short, the present branch shows the general text; the new one says that min temp must be lower than max temp. Now take 0 with 2336 in row 1 and 25 with 10000 in row 2, one zero too many. The differences are 25 and 7664, both positive, so when the table falls short the message names rows 1 and 2. With 1000 in row 2 the product is negative and the two rows pass. A resistance of 0 in row 3 is reported as row 3, provided the first two rows are sound.

Only one problem is reported at a time, with the range first and then the rows from the top. Each row's resistance is checked before that row is compared with the earlier ones, so a zero is not described as a conflict. When nothing specific is found, the general text comes back word for word, since the data may simply not reach the requested range. Tests should pin down each of the three specific messages, equal temperatures and equal resistances as conflicts, the unchanged fallback, and that a full table still closes the dialog with OK.

@@ -100,6 +100,36 @@
     {
         double lnR = Math.Log(resistance);
         return 1.0 / (a + b * lnR + c * Math.Pow(lnR, 3.0)) - 273.15;
+    }
+
+    /// <summary>
+    /// Explains why Apply could not fill the table, naming the range or the rows at fault where the
+    /// entries show it. Temperatures are compared as entered, since all boxes share one unit.
+    /// </summary>
+    private string DescribeBadInput()
+    {
+        if (minTempTextBox.GetDoubleValue() >= maxTempTextBox.GetDoubleValue())
+        {
+            return "Min temp must be lower than max temp.";
+        }
+        double[] rowTemperatures = { temperature1TextBox.GetDoubleValue(), temperature2TextBox.GetDoubleValue(), temperature3TextBox.GetDoubleValue() };
+        double[] rowResistances = { resistance1TextBox.GetDoubleValue(), resistance2TextBox.GetDoubleValue(), resistance3TextBox.GetDoubleValue() };
+        for (int i = 0; i < rowResistances.Length; i++)
+        {
+            if (rowResistances[i] <= 0.0)
+            {
+                return "Resistance in row " + (i + 1) + " must be greater than zero.";
+            }
+            for (int j = 0; j < i; j++)
+            {
+                // Resistance must fall as temperature rises, so the differences need opposite signs.
+                if ((rowTemperatures[i] - rowTemperatures[j]) * (rowResistances[i] - rowResistances[j]) >= 0.0)
+                {
+                    return "Rows " + (j + 1) + " and " + (i + 1) + " conflict.\nThe warmer row must have the lower resistance.";
+                }
+            }
+        }
+        return "Bad input values.  Ensure:\nMix temp < Max temp\nData should span min, max, and calculated temperature range.";
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -441,7 +471,7 @@
             }
             if (Resistances.Count != 18)
             {
-                MessageBoxHelper.ShowMessage("Bad input values.  Ensure:\nMix temp < Max temp\nData should span min, max, and calculated temperature range.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?));
+                MessageBoxHelper.ShowMessage(DescribeBadInput(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?), default(CaltaVex.DialogButton.ButtonStyle?));
                 return;
             }
             DialogResult = DialogResult.OK;
